An audit event keeps its details only as the raw data string, and the typed audit data beside it stays null until outside code converts and assigns it. Let callers ask an event to fill its typed audit data from that string, so consumers need not repeat the conversion.

The event carries its details twice: as a plain string bound to the "data" key, and as AuditData, typed as CasAuditData. The serializers skip AuditData because it has no DataMember or JsonProperty, and the comment on the string says that nothing in the class parses it. Every consumer that wants typed details therefore has to convert the text and assign the result itself. The API response holds a list of these events and the report engine reads them from CSV with GetRecords, so both routes yield events with the same need.

I want an explicit method, LoadAuditData, that reads the string with Newtonsoft, stores the result in AuditData and returns it. Parsing inside the Data setter is the obvious alternative, but then one bad details string would make reading the whole row fail, and callers that only want the raw text would pay for the parsing. Making AuditData a computed property would take away the setter that other code probably uses. A method also adds no property for CsvHelper or Newtonsoft to map, so the columns and keys stay as they are.

With Data set to "{}", an event just read from JSON has a null AuditData today and keeps it; after a call to the method it holds a CasAuditData with nothing filled in from the text. With Data null or blank, the method gives null rather than passing null to DeserializeObject, which would throw. With Data set to "{", the call throws a JsonException before the assignment happens, so an earlier AuditData value survives. A repeated call replaces the earlier object, which matters if someone has modified it.

The text is probably JSON that matches CasAuditData, but that class's key names still have to be checked against a real row. Tests should pin down the valid, blank and malformed cases, and that merely reading an event leaves AuditData null. The two comments about who fills AuditData need to mention the method.

@@ -117,7 +117,8 @@
         public string CustomerId { get; set; }
 
         /// <summary>
-        /// This stays a plain string; nothing in this class parses it into AuditData.
+        /// This stays a plain string. Reading an event does not parse it; LoadAuditData does so
+        /// on request.
         /// </summary>
         [DataMember]
         [JsonProperty("data")]
@@ -127,8 +128,22 @@
         /// <summary>
         /// The class is a DataContract and this property has no DataMember or JsonProperty, so both
         /// Newtonsoft and the data-contract serializer skip it. It stays null after reading JSON
-        /// until code assigns it.
+        /// until LoadAuditData is called or other code assigns it.
         /// </summary>
         public CasAuditData AuditData { get; set; }
+
+        /// <summary>
+        /// Parses the JSON text in Data into AuditData, replacing any earlier value, and returns
+        /// the result. Null or blank Data gives null. Malformed JSON throws a JsonException and
+        /// leaves AuditData as it was.
+        /// </summary>
+        public CasAuditData LoadAuditData()
+        {
+            AuditData = string.IsNullOrWhiteSpace(Data)
+                ? null
+                : JsonConvert.DeserializeObject<CasAuditData>(Data);
+
+            return AuditData;
+        }
     }
 }
